The Home start screen's view model gives today's sales as a bare figure, so the owner cannot tell whether ₹4,200 is a good morning or a poor one. It should also offer a short, ready-to-show comparison with the most recent day that had sales, looking back at most three days so that a weekly closing day does not blank it, plus whether today has caught up. Without a usable earlier day, an active company or today's own figures, it should offer nothing. A failed comparison must never hide today's figures. A refresh may wait for the comparison too.

The welcome view model is meant as a daily glance, and its sales part is two strings, TodaySales and TodayBills, with HasTodayFigures saying whether they are real. LoadTodayAsync asks for one day-close summary, formats its total and its bill count, and stops. Nothing relates the total to any other day, so the reader has to remember what a normal day looks like.

The data for a comparison is already within reach. GetDayCloseSummaryAsync takes a company and a date, and the present code only ever passes today. Asking the same call for an earlier date gives a total of the same kind, so no new endpoint or stored value is needed. I still want to check that the server answers for past days as it does for the current one; since the date is a parameter, it probably does.

The first design question is what to say. A signed change such as "down 58%" is the obvious form, but it is misleading here, because today is unfinished and the earlier day is complete. Every morning would look like a disaster. Saying how much of the earlier day's total has been reached stays true at any hour, so I word it as "42% of yesterday's ₹10,000". It reads as progress during the day and as a result in the evening.

The second question is which day to compare with. Always using yesterday is simplest, but a shop that closes on Sundays would have nothing to show each Monday. I step back one day at a time and stop at the first day whose total is above zero. The limit is three days, which covers a weekly closing day or a short holiday without sending a long string of requests for a store that has barely traded.

That limit also settles the naming. One day back is "yesterday"; two or three days back is the weekday name, which cannot be ambiguous when the window is shorter than a week. I format the weekday with the invariant culture, since the surrounding words are English and a translated day name in the middle would look odd. The date line set in RefreshAsync already makes the same choice for its weekday and month.

Take today's total as 4,200 and yesterday's as 10,000. At present TodaySales becomes "₹4,200" and that is all the screen can learn. With the change TodaySales is still "₹4,200", SalesComparisonText becomes "42% of yesterday's ₹10,000", and IsAheadOfComparison is false. The view can bind the sentence directly and use the flag to choose a colour.

Now take a Monday with 12,500 today, nothing on Sunday and 10,000 on Saturday. The present code again yields only "₹12,500". The new code asks for Sunday, sees a total that is not above zero, goes on to Saturday and produces "125% of Saturday's ₹10,000" with the flag true. It stops there, so Friday is never requested.

The percentage is cut down to a whole number, not rounded. With 9,999 against 10,000, rounding would print 100% while the flag still said today was behind. Truncation gives 99%, so the text reaches 100% only when the total really has caught up, and the two outputs agree. The flag uses greater-than-or-equal, so an exact match counts as caught up.

Before the first bill of the day, "0% of yesterday's ₹10,000" would be correct but unhelpful, and returns could even push the total below zero. For any total at or below zero I give just the earlier amount, "₹10,000 yesterday" or "₹10,000 on Saturday". That is a reasonable target to open the day with, and it avoids a negative percentage. On the other side, an earlier day at or below zero is skipped, so the division never has a zero beneath it.

Failure handling needs more care than the arithmetic. If the earlier request sat in the same try block as today's, an error on it would land in the catch that sets HasTodayFigures to false, and a good figure would vanish because an optional extra failed. So today's figures are published first, and the comparison runs afterwards in a method with its own catch. If today's request fails, the method returns before asking for any earlier day.

Stale text is the other risk. After a company switch, an old comparison beside a new total would be plainly wrong. I therefore clear it at the start of LoadTodayAsync, which covers both the success and the failure route, and also in the branch where no company is active. The cost is that the sentence briefly disappears on each refresh. I prefer that to showing a percentage that belongs to a different figure. Two overlapping refreshes could still finish out of order, but that already applies to today's strings, and I leave it alone.

Today's date is read once and passed along. If the comparison read the clock again, a refresh that straddled midnight could take the day just fetched as "yesterday" and compare it with itself. For waiting, RefreshAsync still starts LoadTodayAsync before the stock count and awaits it afterwards, so the extra requests overlap the stock fetch. They run one after another, though, and the task returned by RefreshAsync can finish later by up to three requests.

For the bindings I keep one source of truth: HasSalesComparison is derived from whether the text is empty, and a change hook raises its notification, just as the stock properties do. I set the flag before the text, so the sentence never becomes visible with the previous colour. Nothing existing is renamed and the constructor is unchanged, so the container lookup that supplies this view model to the main window keeps working. The view itself still has to bind the new properties before a user sees anything.

Tests with a fake client should pin the two worked examples, the 9,999 case, a zero total today, and three empty days leaving HasSalesComparison false after exactly three earlier requests. One test should make only the earlier request throw and assert that HasTodayFigures stays true with TodaySales filled in. Another should load a comparison, then refresh with no active company and assert that the text is gone. A last one should make today's request throw and check that no earlier day is asked for.

@@ -1,9 +1,10 @@
 /*
- * Drives the Home start screen: a greeting, today's date, today's sales and bill count, and
- * low/out-of-stock counts, all for the active company saved in settings. RefreshAsync sets the
- * name, greeting and date first, then loads the day-close summary and the stock counts, awaiting
- * both before it returns. The derived stock properties have no backing fields, so the partial
- * change hooks raise their notifications whenever a count or the checked flag changes. The
+ * Drives the Home start screen: a greeting, today's date, today's sales and bill count, how those
+ * sales compare with the last trading day, and low/out-of-stock counts, all for the active company
+ * saved in settings. RefreshAsync sets the name, greeting and date first, then loads the day-close
+ * figures (today's, then the comparison) and the stock counts, awaiting both before it returns.
+ * The derived stock and comparison properties have no backing fields, so the partial change hooks
+ * raise their notifications whenever a count, the checked flag or the comparison changes. The
  * quick-actions expanded state is read from settings in the constructor and saved back on each
  * later change.
  */
@@ -47,6 +48,11 @@
     /// as 12,34,567.
     /// </summary>
     private static readonly CultureInfo India = CultureInfo.GetCultureInfo("en-IN");
+    /// <summary>
+    /// How many days back to look for a day with sales to compare today with. It is enough to step
+    /// over a weekly closing day, and short of a week so a weekday name is never ambiguous.
+    /// </summary>
+    private const int ComparisonLookbackDays = 3;
     private readonly ISettingsStore _settings;
     private readonly IElraTroClient _client;
 
@@ -60,6 +66,13 @@
     [ObservableProperty] private string _todaySales = "—";
     [ObservableProperty] private string _todayBills = "—";
     [ObservableProperty] private bool _hasTodayFigures;
+    /// <summary>
+    /// Today's sales against the last trading day, e.g. "42% of yesterday's ₹10,000"; empty when
+    /// there is nothing to compare with.
+    /// </summary>
+    [ObservableProperty] private string _salesComparisonText = string.Empty;
+    /// <summary>True once today's sales have reached the total of the compared day.</summary>
+    [ObservableProperty] private bool _isAheadOfComparison;
     [ObservableProperty] private int _lowStockCount;
     [ObservableProperty] private int _outOfStockCount;
     /// <summary>
@@ -129,6 +142,10 @@
 
     partial void OnStockCheckedChanged(bool value) => OnPropertyChanged(nameof(StockHealthy));
 
+    public bool HasSalesComparison => SalesComparisonText.Length > 0;
+
+    partial void OnSalesComparisonTextChanged(string value) => OnPropertyChanged(nameof(HasSalesComparison));
+
     // Toggles the quick-actions block on the welcome view.
     [RelayCommand]
     public void ToggleQuick()
@@ -153,10 +170,16 @@
         var companyId = _settings.Get<Guid?>("ActiveCompanyId") ?? Guid.Empty;
         // With no active company, the method returns before either load, so the stock counts keep
         // whatever values they held before.
-        if (companyId == Guid.Empty) { HasTodayFigures = false; return; }
+        if (companyId == Guid.Empty)
+        {
+            HasTodayFigures = false;
+            ClearSalesComparison();
+            return;
+        }
 
         // Today's bill count + sales via the read-only day-close summary (no shift
-        // needed), and how many inventory lines want reordering — in parallel.
+        // needed) followed by the comparison with the last trading day, and how many
+        // inventory lines want reordering — in parallel.
         var figures = LoadTodayAsync(companyId);
         // LoadTodayAsync is already running when this is awaited, so the stock fetch overlaps the
         // summary call instead of following it.
@@ -166,11 +189,16 @@
 
     private async Task LoadTodayAsync(Guid companyId)
     {
+        // An old comparison must not sit beside a new total, least of all another company's.
+        ClearSalesComparison();
+
+        // The day is taken from the local clock, so the summary covers the machine's calendar day.
+        // It is read once, so a refresh across midnight cannot compare a day with itself.
+        var day = DateOnly.FromDateTime(DateTime.Today);
+        DayCloseSummaryDto summary;
         try
         {
-            // The day is taken from the local clock, so the summary covers the machine's calendar
-            // day.
-            DayCloseSummaryDto summary = await _client.PosShifts.GetDayCloseSummaryAsync(companyId, DateOnly.FromDateTime(DateTime.Today));
+            summary = await _client.PosShifts.GetDayCloseSummaryAsync(companyId, day);
             TodaySales = "₹" + summary.TotalSales.ToString("N0", India);
             TodayBills = summary.TotalBillsCount.ToString("N0", India);
             HasTodayFigures = true;
@@ -178,7 +206,59 @@
         catch
         {
             HasTodayFigures = false; // a fresh store or a server hiccup — don't fake a figure
-        }
+            return;
+        }
+
+        await LoadSalesComparisonAsync(companyId, day, summary);
+    }
+
+    /// <summary>
+    /// Compares today's sales with the most recent earlier day that had any. A failure here only
+    /// leaves the comparison empty; today's figures stay as they are.
+    /// </summary>
+    private async Task LoadSalesComparisonAsync(Guid companyId, DateOnly day, DayCloseSummaryDto today)
+    {
+        try
+        {
+            for (var daysBack = 1; daysBack <= ComparisonLookbackDays; daysBack++)
+            {
+                var earlierDay = day.AddDays(-daysBack);
+                DayCloseSummaryDto earlier = await _client.PosShifts.GetDayCloseSummaryAsync(companyId, earlierDay);
+                if (earlier.TotalSales <= 0) continue; // closed that day — try the one before
+
+                // The flag goes first, so the text never appears with the previous state.
+                IsAheadOfComparison = today.TotalSales >= earlier.TotalSales;
+                SalesComparisonText = DescribeSalesComparison(today, earlier, earlierDay, daysBack);
+                return;
+            }
+        }
+        catch
+        {
+            ClearSalesComparison();
+        }
+    }
+
+    /// <summary>
+    /// Words the comparison as a share of the earlier day, because today is still running and a
+    /// "down 90%" every morning would mislead.
+    /// </summary>
+    private static string DescribeSalesComparison(DayCloseSummaryDto today, DayCloseSummaryDto earlier, DateOnly earlierDay, int daysBack)
+    {
+        var dayName = daysBack == 1 ? "yesterday" : earlierDay.ToString("dddd", CultureInfo.InvariantCulture);
+        var earlierSales = "₹" + earlier.TotalSales.ToString("N0", India);
+        // Nothing sold yet, or returns outweigh sales: a share says little, so give the amount.
+        if (today.TotalSales <= 0)
+            return earlierSales + (daysBack == 1 ? " " : " on ") + dayName;
+
+        // The cast truncates, so 100% shows only once the earlier total is really reached.
+        var percent = (long)(today.TotalSales * 100 / earlier.TotalSales);
+        return percent.ToString("N0", India) + "% of " + dayName + "'s " + earlierSales;
+    }
+
+    private void ClearSalesComparison()
+    {
+        SalesComparisonText = string.Empty;
+        IsAheadOfComparison = false;
     }
 
     /// <summary>
